A list object can only be looked up by full name one name at a time. A caller that needs twenty customers has to queue twenty separate requests, or build twenty separate query texts, each with its own filters. QBXML lets one list query carry several full names.

Callers should be able to pass a set of full names and get one query, either queued as a request or returned as text. Names keep their order and get the same treatment as a single name. A blank name, or no names at all, should fail with error 110. Single-name lookups must stay exactly as they are.

QueryByName and BuildNameQuery each take one string. Both trim and escape it, refuse it with error 110 if nothing is left, pass it through FormatName, and set the result between BuildFullNameOpen and BuildFullNameClose. QueryByName then always adds the envelope and queues the text, while BuildNameQuery adds the envelope only when IncludeEnvelope is set and returns the text. Neither has room for a second name, so a caller with a set of names has to loop.

The loop costs more than it looks. Every pass through QueryByName produces a whole request: an opening envelope, a query element, one name, the filters and a closing envelope. Two names mean two of everything, although only the name differs. For a caller that resolves a batch of references, that repetition dominates the traffic, and the answers come back split across as many responses.

The message format does not force this. A QBXML list query accepts a repeated FullName element, so several names can sit side by side in one query element. The pieces in this class already fit that shape. BuildFullNameOpen ends with an open FullName tag, and BuildFullNameClose starts with the matching end tag and only then appends the filters. Whatever stands between the two can therefore be one name, or several names with an end tag and a start tag between neighbours.

That gives me the approach: prepare each name as today, join the prepared names with "</FullName><FullName>", and hand the joined text to the same open and close methods. I prefer this to a new pair of open and close hooks for the plural case. PriceLevel overrides BuildFullNameClose, and a second hook would leave its special handling out of batch queries until someone remembered to repeat it there. An override that works for one name must already begin by ending that name, so it should work for several too. That is worth a quick check in PriceLevel, and I want a comment in the base method that states the expectation.

Take an object whose element name is Customer. Today BuildNameQuery(" Roof Work ") starts with <CustomerQueryRq><FullName>, adds Roof Work, then </FullName> and the rest of the close. To get Decks as well, the caller makes a second call and receives a second complete query. With the batch form, passing " Roof Work " and "Decks" gives <CustomerQueryRq><FullName>Roof Work</FullName><FullName>Decks</FullName>, followed by the rest of the close once.

For a single name the join inserts nothing, because there are no neighbours to separate. BuildNameQuery(" Roof Work ") therefore yields the same text as before, and I can route the two existing methods through the same preparation instead of keeping two copies of it and adding a third and fourth. The duplication between QueryByName and BuildNameQuery is tolerable with two methods. With four it would be an invitation for the error check or the escaping to drift.

The preparation has to work on each name, not on the joined text. Escaping after the join would turn the separator tags into character data, and FormatName would receive a string that is no longer a full name. Employee overrides FormatName and is written to receive one name, so it has to be called once per name, with the trimmed and escaped value it gets now. The order of steps stays trim, escape, check, format.

Blank input needs a decision. Today QueryByName("   ") trims to an empty string and ends in error 110 before any request text is built. In a batch I could skip blank names silently, but then a caller who passes three names and gets two objects back has no hint why. I keep the strict rule: one blank name fails the whole call with the same number and text. Because all names are prepared before the query is put together, nothing is queued in that case.

An empty set deserves the same answer. Without a check, the join would return an empty string and the query would carry <FullName></FullName>, which is exactly the request the single-name check exists to prevent. So a set without names also raises error 110. A null name still fails on Trim, as it does today, and I do not add special handling for it.

The request context matters as well. QueryByName uses 3 both to open the envelope and to queue the request, and a comment there warns that the two must stay in step. With another method that queues and a shared builder that opens the envelope, a bare 3 would be spread further apart. I give it a name as a constant so that the envelope and the queue cannot disagree. A constant int of 3 converts wherever the literal does, so the calls to BuildRequestOpen and QueueRequest resolve as before.

I also keep the order in which the pieces are evaluated. It would be shorter to build the inner query first and wrap it afterwards, but then BuildRequestOpen would run after BuildFullNameOpen and BuildFullNameClose. Those methods are virtual or live elsewhere, and I would rather not depend on them having no side effects. Two explicit branches, one with the envelope and one without, cost a few lines and leave the sequence alone.

On naming, I choose QueryByNames and BuildNamesQuery rather than overloads of the existing methods. AccountRecord2 declares its own BuildNameQuery that takes a string and returns nothing, so an overload under that name would read confusingly on that type. Distinct names also make it obvious at the call site that one request covers a set. Both accept any IEnumerable<string>, so an array or a list can be passed directly, which needs the generic collections namespace. QueryByNames is virtual because QueryByName is.

Some things I leave out on purpose. Repeated names are sent as given, since dropping them would need a rule for when two names count as equal, and that belongs to the caller. I set no upper limit on the number of names either, because I have no sound figure for one. The configuration route that builds a query from a GetByName key keeps its single name, as a list there would need a separator convention that stored settings do not have.

Tests should pin the single-name text first, with the envelope on and off, and compare it literally with what comes out today. For the batch form they should cover two names in order, a name with an ampersand next to a plain one to show that only the content is escaped, and filters that appear once after the last name. A blank name in the middle and an empty array should both raise error 110 and leave the queue untouched. A subclass that overrides FormatName should see each name separately, and a PriceLevel query with two names is worth including because of its own close.

@@ -1,6 +1,7 @@
 namespace QbXmlRequests
 {
 	using System;
+	using System.Collections.Generic;
 
 	/// <summary>
 	/// Base for list objects whose queries, deletes and add/modify messages are keyed by ListID or
@@ -8,6 +9,13 @@
 	/// </summary>
 	internal abstract class ListQueryRequest : FieldTableBase
 	{
+		// Context of a name query. It is used both to open the envelope and to queue the request,
+		// so the two must stay in step.
+		private const int NameQueryContext = 3;
+
+		// Ends one name and starts the next when a query carries several.
+		private const string FullNameSeparator = "</FullName><FullName>";
+
 		internal override string BuildListIdOpen()
 		{
 			string paramStr = "<" + XmlElementName() + "QueryRq><ListID>";
@@ -37,6 +45,7 @@
 
 		internal virtual string BuildFullNameOpen()
 		{
+			// The first name is left open; further names follow it behind FullNameSeparator.
 			string paramStr = "<" + XmlElementName() + "QueryRq><FullName>";
 			return paramStr;
 		}
@@ -46,6 +55,8 @@
 		/// </summary>
 		internal virtual string BuildFullNameClose()
 		{
+			// The end tag of the last name must come first, in overrides too; what follows it
+			// applies once to the whole query, however many names it carries.
 			string paramStr = "</FullName>";
 			paramStr += BuildQueryFilters();
 
@@ -92,6 +103,53 @@
 		{
 		}
 
+		/// <summary>
+		/// Prepares full names for the place between BuildFullNameOpen and BuildFullNameClose. Each
+		/// name is trimmed, escaped, checked and formatted on its own, and the order is kept.
+		/// </summary>
+		private string JoinFullNames(IEnumerable<string> names)
+		{
+			List<string> prepared = new List<string>();
+			foreach (string name in names)
+			{
+				// The name is trimmed before the empty check, so a name of only whitespace is
+				// rejected with error 110.
+				string escaped = XmlMessageParser.EscapeXml(name.Trim());
+
+				if (escaped.Equals(""))
+				{
+					throw new QbRequestException(110, "A full name must be specified to GetByName.");
+				}
+
+				prepared.Add(this.FormatName(escaped));
+			}
+
+			if (prepared.Count == 0)
+			{
+				throw new QbRequestException(110, "A full name must be specified to GetByName.");
+			}
+
+			return string.Join(FullNameSeparator, prepared.ToArray());
+		}
+
+		/// <summary>
+		/// Builds the query around names that JoinFullNames has prepared.
+		/// </summary>
+		private string BuildJoinedNameQuery(string joinedNames, bool withEnvelope)
+		{
+			string rqXML;
+			if (withEnvelope)
+			{
+				rqXML = BuildRequestOpen(NameQueryContext) + BuildFullNameOpen() + joinedNames + BuildFullNameClose() + this.BuildRequestClose();
+			}
+			else
+			{
+				rqXML = BuildFullNameOpen() + joinedNames + BuildFullNameClose();
+			}
+
+			return rqXML;
+		}
+
 		protected internal override void ValidateRequest()
 		{
 		}
@@ -102,21 +160,22 @@
 		/// <param name="paramStr">A string containing the full name of the QuickBooks object.</param>
 		public virtual void QueryByName(string paramStr)
 		{
-			// The name is escaped before the empty check, so a name of only whitespace is rejected
-			// with error 110.
-			paramStr = XmlMessageParser.EscapeXml(paramStr.Trim());
-
-			if (paramStr.Equals(""))
-			{
-				throw new QbRequestException(110, "A full name must be specified to GetByName.");
-			}
-
-			string str4 = this.FormatName(paramStr);
-			// Context 3 is used both to open the envelope and to queue the request, so the two
-			// must stay in step.
-			string rqXML = BuildRequestOpen(3) + BuildFullNameOpen() + str4 + BuildFullNameClose() + this.BuildRequestClose();
-
-			this.QueueRequest(rqXML, 3);
+			string rqXML = this.BuildJoinedNameQuery(this.JoinFullNames(new string[] { paramStr }), true);
+
+			this.QueueRequest(rqXML, NameQueryContext);
+		}
+
+		/// <summary>
+		/// Builds one QBXML query for several objects by full name and queues it as a single
+		/// request. A blank name, or no names at all, is rejected with error 110 and nothing is
+		/// queued.
+		/// </summary>
+		/// <param name="names">The full names of the QuickBooks objects.</param>
+		public virtual void QueryByNames(IEnumerable<string> names)
+		{
+			string rqXML = this.BuildJoinedNameQuery(this.JoinFullNames(names), true);
+
+			this.QueueRequest(rqXML, NameQueryContext);
 		}
 
 		/// <summary>
@@ -125,26 +184,17 @@
 		/// <param name="paramStr">A string containing the full name of the QuickBooks object.</param>
 		public string BuildNameQuery(string paramStr)
 		{
-			paramStr = XmlMessageParser.EscapeXml(paramStr.Trim());
-
-			if (paramStr.Equals(""))
-			{
-				throw new QbRequestException(110, "A full name must be specified to GetByName.");
-			}
-
-			string str4 = this.FormatName(paramStr);
-
-			string rqXML;
-			if (this.IncludeEnvelope)
-			{
-				rqXML = BuildRequestOpen(3) + BuildFullNameOpen() + str4 + BuildFullNameClose() + this.BuildRequestClose();
-			}
-			else
-			{
-				rqXML = BuildFullNameOpen() + str4 + BuildFullNameClose();
-			}
-
-			return rqXML;
+			return this.BuildJoinedNameQuery(this.JoinFullNames(new string[] { paramStr }), this.IncludeEnvelope);
+		}
+
+		/// <summary>
+		/// This method provides a caller with one QBXML query for several QuickBooks objects by
+		/// full name. A blank name, or no names at all, is rejected with error 110.
+		/// </summary>
+		/// <param name="names">The full names of the QuickBooks objects.</param>
+		public string BuildNamesQuery(IEnumerable<string> names)
+		{
+			return this.BuildJoinedNameQuery(this.JoinFullNames(names), this.IncludeEnvelope);
 		}
 
 		protected internal override string BuildQueryFromFilter(ConfigReader paramBd)
